The market scene setup does three unrelated jobs in one long routine: it builds the market screens, fits their tables and fills in the daily rewards. It also repeats facts that must agree. The offers panel is meant to show seven lines, but its clip area is typed out separately from the size of a market line, so changing one silently breaks the other. Each line prefab's name is also written twice.

Split the routine into its separate jobs and state each of these facts once. The scene must come out exactly as it does today.

SetMarket walks the components it is given in three consecutive loops. The first takes market screens that have no switching guis yet and builds them, the second takes market screens that have exactly two, and the third takes daily rewards screens that have no day labels. Only the first two are related, and even they do different work. Someone who wants to touch the rewards has to scroll past the market's tables to find the right loop.

The length is an annoyance, but the repeated facts are the real weakness. The comment above the offers' clip range says the panel shows seven lines at a time, yet the code only holds the finished numbers: a centre of -700, a width of 1000 and a height of 1400. The line itself gets its size in MarketLine, as 1000 by 200. Nothing connects the two places, so the seven is true only because 7 times 200 happens to be 1400.

A concrete case shows the trouble. With the present lines, if someone lowers the line height in MarketLine from 200 to 160, the clip range stays at 1400 and the panel shows 8.75 lines, with the last one cut off and the comment now wrong. Once the clip range is worked out from the line height and the count, the same change gives a height of 1120 and a centre of -560, which is still seven whole lines. With today's values the calculation gives 0, -700, 1000 and 1400, precisely the vector that is set now. These are small whole numbers, so float arithmetic introduces no rounding.

The prefab names have a similar problem. "IngredientItemPrefab" is passed to MarketLine as the name of the part and then written again as the name of the field to set on the maker, and "EquipmentPrefab" goes through the same two steps. The maker's type is looked up by name, so the fields are reached by reflection and the compiler cannot catch a typo in either copy. A mistyped field name would only surface when the scene is built. One small generic helper that makes the line and puts it in the field of the same name leaves a single string per prefab.

I considered having MarketLine set the field itself, since it already receives the maker and the name. I prefer to leave its signature and its return value alone. The class is partial, so another part of it may call MarketLine for a maker that has no such field, and that call should keep working. A helper wrapped around it gives the same economy without that risk.

For the split, I cut at the loop boundaries that already exist. Each loop becomes the body of its own method and takes the same component array, so the loop bodies keep their indentation and most of their lines are untouched. SetMarket itself stays as the partial method that the program declares and calls with the whole array, and it now simply runs the three steps in order.

That order matters and deserves a comment. The second loop selects on a switching gui count of 2, and the first loop is what gives a fresh screen its guis. If the second step ran first, a newly built market screen would be skipped and its tables would not be fitted. Because the filters are evaluated when each loop runs, keeping three full passes in the same sequence selects the same screens as now. Merging the first two passes into one loop per screen would be tempting, but it would miss screens that arrive with two guis already in place, which the second pass handles today.

The offers' table also moves out of the screen-building loop into a method of its own, taking the table as its argument. That block never uses the screen except to reach the offer filter's pooled table, so the argument is all it needs. The screen loop is left dealing with the screen's parts, and everything about the maker, the panel and the lines sits directly above MarketLine, where the line's own size is applied.

The category names get the same treatment. The seven strings from "Helm" to "Ingredient" sit inside a long expression within a nested loop, although they are the list that decides which filter buttons both screens have. As a named array at the top of the class they are easy to find. The array is only read through Select, so sharing one instance between both filters is safe, and the buttons come out in the same order with the same tags.

There is one tiny difference in sequence. Today both line prefabs are made first and both fields are set afterwards, whereas with the helper the ingredient line goes into its field before the equipment line is made. Making a line works on the maker's parts by name, so it probably never looks at those fields, and the finished maker holds the same two prefabs. I would still check that the part lookup does not read them.

The new members live in a partial class, so their names must not clash with members declared in its other parts. I choose names that mention the market, the offers or the daily rewards to make that unlikely, and the compiler would report any duplicate immediately. The sizes are constants and need no setup at run time.

A test should build a scene with an empty market screen and check that the offers panel's clip range is 0, -700, 1000, 1400, that both line prefabs have an area of 1000 by 200, and that each of the maker's two fields holds the matching line. It should confirm that both filters carry seven buttons tagged in the listed order. A second case with only a daily rewards screen should show that the rewards are filled in with no market present. The most useful assertion is the relation itself: the clip height divided by the line height equals seven.

@@ -6,7 +6,23 @@
 
 public static partial class Scenes
 {
+	// the categories with a filter button on both screens, by the names RecipeFilter reads as tags
+	static readonly string[] MarketCategories = { "Helm", "PickAxe", "Clothes", "Magic", "Ring", "Lantern", "Ingredient" };
+	// a market line's size, and how many lines the offers' panel shows at a time
+	const float MarketLineWidth = 1000f;
+	const float MarketLineHeight = 200f;
+	const int MarketLinesShown = 7;
+
 	static partial void SetMarket(Component[] all)
+	{
+		// in this order: the tables are fitted on the screens the first step has built
+		BuildMarketScreens(all);
+		FitMarketTables(all);
+		BuildDailyRewards(all);
+	}
+
+	// The market screens that have no screens of their own yet: their two screens, tabs, filters and offers' table.
+	static void BuildMarketScreens(Component[] all)
 	{
 		foreach (MarketScreen m in all.OfType<MarketScreen>().Where(m => m.AllSwitchingGuis.Count == 0 && TemplateOf(m.transform) == null))
 		{
@@ -30,24 +46,19 @@
 			// a filter button per category, tagged as RecipeFilter reads it
 			foreach (RecipeFilter f in new[] { m.marketFilter, m.inventoryFilter })
 			{
-				f.filterButtons = new[] { "Helm", "PickAxe", "Clothes", "Magic", "Ring", "Lantern", "Ingredient" }.Select(t => Part<FilterButton>(f, t)).ToArray();
+				f.filterButtons = MarketCategories.Select(t => Part<FilterButton>(f, t)).ToArray();
 				foreach (FilterButton b in f.filterButtons)
 				{
 					b.gameObject.tag = b.name;
 				}
 			}
-			// the offers' table makes a market line per ingredient or equipment offered
-			UITableWithPooledContent table = m.marketFilter.pooledTable;
-			GuiInstantier maker = (GuiInstantier)Part(typeof(Starter).Assembly.GetType("GuiInstantierInventoryItems"), table, "instantier");
-			table.contentInstantier = maker;
-			// its panel shows seven lines at a time
-			table.myPanel = table.dragPanel.panel;
-			table.myPanel.clipRange = new Vector4(0f, -700f, 1000f, 1400f);
-			GuiElement ingredient = MarketLine<GuiMarketItemIngredient>(maker, "IngredientItemPrefab");
-			GuiElement equipment = MarketLine<GuiMarketItemEquipment>(maker, "EquipmentPrefab");
-			maker.GetType().GetField("IngredientItemPrefab").SetValue(maker, ingredient);
-			maker.GetType().GetField("EquipmentPrefab").SetValue(maker, equipment);
+			MakeOffersTable(m.marketFilter.pooledTable);
 		}
+	}
+
+	// The market screens that have their two screens: the table each one shows, and the held gear's row.
+	static void FitMarketTables(Component[] all)
+	{
 		foreach (MarketScreen m in all.OfType<MarketScreen>().Where(m => m.AllSwitchingGuis.Count == 2))
 		{
 			// each screen shows its filter's table (the held items' table is set by the inventory's own parts)
@@ -69,6 +80,11 @@
 				Add<ScaleObjectsByGuiArea>(gear.gameObject).myPanel = gear.GetComponent<UIPanel>() ?? Add<UIPanel>(gear.gameObject);
 			}
 		}
+	}
+
+	// The daily rewards screens that have no days yet.
+	static void BuildDailyRewards(Component[] all)
+	{
 		foreach (DailyRewardsScreen d in all.OfType<DailyRewardsScreen>().Where(d => d.dayLabels.Length == 0))
 		{
 			// a box per day of the week: its title, the reward's icon and amount, a claimed and a today mark
@@ -90,12 +106,31 @@
 		return mark.gameObject;
 	}
 
+	// The offers' table: it makes a market line per ingredient or equipment offered.
+	static void MakeOffersTable(UITableWithPooledContent table)
+	{
+		GuiInstantier maker = (GuiInstantier)Part(typeof(Starter).Assembly.GetType("GuiInstantierInventoryItems"), table, "instantier");
+		table.contentInstantier = maker;
+		// its panel is as high as the lines it shows at a time
+		float shown = MarketLinesShown * MarketLineHeight;
+		table.myPanel = table.dragPanel.panel;
+		table.myPanel.clipRange = new Vector4(0f, -shown / 2f, MarketLineWidth, shown);
+		GiveMarketLine<GuiMarketItemIngredient>(maker, "IngredientItemPrefab");
+		GiveMarketLine<GuiMarketItemEquipment>(maker, "EquipmentPrefab");
+	}
+
+	// Makes a market line's prefab and puts it in the maker's field of the same name.
+	static void GiveMarketLine<T>(GuiInstantier maker, string field) where T : GuiElement
+	{
+		maker.GetType().GetField(field).SetValue(maker, MarketLine<T>(maker, field));
+	}
+
 	// A market line's prefab: its area (a line of the table), its panel and the parts the line fills.
 	static GuiElement MarketLine<T>(Component maker, string name) where T : GuiElement
 	{
 		T line = Part<T>(maker, name);
 		GuiAreaSimple area = Add<GuiAreaSimple>(line.gameObject);
-		area.Size = area.DefaultSize = new Vector2(1000f, 200f);
+		area.Size = area.DefaultSize = new Vector2(MarketLineWidth, MarketLineHeight);
 		Add<UIPanel>(line.gameObject);
 		Add<ScaleObjectsByGuiArea>(line.gameObject).myPanel = line.GetComponent<UIPanel>();
 		MakeTemplate(line.gameObject);
